A piece step in the tutorial can only ever be about one piece. The constructor takes a single piece index, and `Started` enables only that piece. A lesson that wants the player to pick up two pieces, or lay a few pieces onto their patches before checking the fit, has to be split into separate steps. In between, every other piece is locked. I want one step to be able to name several pieces, each with its own piece label and optional patch label, and to complete only when all of them are done. Existing single-piece steps must behave exactly as they do today.

Today the class stores one `pieceIndex`, one `pieceText` and one `patchText`. When the step starts, it looks up that one `Piece`, enables it and disables every other piece in `tutorial.Puzzle.Pieces`. It then adds one piece label and, if the patch text is non-empty, one patch label. Every frame `UpdateLabels` moves the labels after the piece and its `OriginalPatch`, and `IsStepDone` decides whether the step is finished.

For a pick-up step, `IsStepDone` simply returns `piece.IsActive`. For other steps it requires the piece to be inactive and sitting on `OriginalPatch`. For fit steps it additionally requires `GetIntersectionPoints` to return an empty collection.

Everything about "which pieces are in play" is a scalar, so a tutorial author cannot express "put these two pieces back" as one instruction. The fit check is the clearest case. It already looks at the whole puzzle, which suits a step that places several pieces and then asks for the result to fit. But with one piece enabled at a time, only that piece can be moved inside the step.

I turn the scalars into parallel arrays: `pieceIndices`, `pieceTexts` and `patchTexts`. At runtime these become `pieces`, `pieceLabels` and `patchLabels`. The existing constructor stays with its exact signature and chains into a new array-taking constructor, wrapping each argument in a one-element array. Every current call site keeps compiling and gets the same step.

I considered keeping the single fields and adding "extra" pieces beside them. That would leave two code paths through `Started`, `UpdateLabels` and `IsStepDone`. Treating the single piece as an array of one keeps one path.

The new constructor checks its arrays up front, because a length mismatch would otherwise surface later as an index error inside `Started`. It needs at least one index. `pieceTexts` must have one entry per piece. `patchTexts` may be null, meaning no patch labels at all, or must have one entry per piece. The single-piece constructor always passes arrays of length one, so it can never trip these checks. Per entry, a null or empty patch text still means no patch label for that piece, exactly as before, and `UpdateLabels` skips the null slot.

In `Started`, the pieces are resolved from their indices into `pieces`. Then every puzzle piece is enabled exactly when it is one of them, which I test with `Array.IndexOf(pieces, p) >= 0`. Labels are created in a loop.

The arrays are allocated in `Started` rather than in the constructor. They only make sense once the puzzle is there to look pieces up in. That is also where the old code fetched `piece`, and allocating there means a restarted step begins with fresh state.

The completion handler needs no code change, since it already re-enables every piece. Its comment speaks of "the chosen piece", so I reword it to plural.

Pick-up steps need a decision. With one piece, "done when it becomes active" is unambiguous. With several, the player can most likely hold only one piece at a time, so requiring all of them to be active together would make the step impossible to finish. Instead I keep a `pickedUp` flag per piece. Each call to `IsStepDone` sets the flag for any piece that is currently active. The step is done once every flag is set.

For a single piece this collapses to the old rule. The frame the piece becomes active, its flag is set and the step returns true. So existing pick-up steps complete on the same frame as before.

For drop and fit steps, every piece must be inactive and on its own `OriginalPatch`. The loop returns false at the first piece that is not. The fit test below it is unchanged, and its comment already says it checks the whole puzzle.

Two examples. Take the old constructor with pieceIndex 2, pickUp false and fit false. Today the step finishes when piece 2 is down on its original patch. Under the new code, `pieces` holds just piece 2, the loop checks only it, and the step finishes under the same condition. Only piece 2 is enabled, just as before.

Now take the new constructor with indices {0, 3} and pickUp true. The player picks up piece 0, so `pickedUp` becomes {true, false} and the step continues. The player drops piece 0 and picks up piece 3, so `pickedUp` becomes {true, true} and the step completes. With pickUp false and the same indices, piece 0 lying on its patch while piece 3 is still held gives false, because piece 3 is active.

A few edge cases remain. If the same index appears twice, both slots resolve to the same piece. The enabling still works, the labels simply overlap, and the step completes under the same rules, so I don't reject duplicates.

Bad indices fail in `Started` with the same out-of-range error the single-piece version would raise. The label texts for a piece are not validated beyond array length, matching how `pieceText` was passed straight to `AddLabel` before.

A test should pin several things down. The single-piece constructor must still disable all other pieces and complete on the first active frame for pick-up. A two-piece pick-up step must not complete while only one piece has been picked up, even if that piece is put back down. A two-piece drop step must not complete until both pieces sit on their original patches. Mismatched `pieceTexts` or `patchTexts` lengths must throw `ArgumentException`. A null `patchTexts` must produce no patch labels. Finally, completion must re-enable every piece.

@@ -9,26 +9,43 @@
 {
     class TutorialPiece : TutorialText
     {
-        int pieceIndex;
-        string pieceText;
-        string patchText;
+        int[] pieceIndices;
+        string[] pieceTexts;
+        string[] patchTexts;
         float labelFontSize;
         bool pickUp;
         bool fit;
 
-        Piece piece;
-        Label pieceLabel;
-        Label patchLabel;
+        Piece[] pieces;
+        bool[] pickedUp;
+        Label[] pieceLabels;
+        Label[] patchLabels;
 
         /// <summary>
         /// A step done with one piece: picked up where pickUp is set, else dropped onto its own patch
         /// and, where fit is set, turned so that it fits.
         /// </summary>
         public TutorialPiece(Tutorial tutorial, string text, float fontSize, int pieceIndex, string pieceText, string patchText, float labelFontSize, bool pickUp, bool fit)
+            : this(tutorial, text, fontSize, new int[] { pieceIndex }, new string[] { pieceText }, new string[] { patchText }, labelFontSize, pickUp, fit) {
+        }
+
+        /// <summary>
+        /// A step done with several pieces: each picked up at least once where pickUp is set, else
+        /// all dropped onto their own patches and, where fit is set, turned so that the puzzle fits.
+        /// pieceTexts holds one label text per piece; patchTexts is null or holds one per piece.
+        /// </summary>
+        public TutorialPiece(Tutorial tutorial, string text, float fontSize, int[] pieceIndices, string[] pieceTexts, string[] patchTexts, float labelFontSize, bool pickUp, bool fit)
             : base(tutorial, text, fontSize) {
-            this.pieceIndex = pieceIndex;
-            this.pieceText = pieceText;
-            this.patchText = patchText;
+            if (pieceIndices == null || pieceIndices.Length == 0)
+                throw new ArgumentException("At least one piece index is needed.", "pieceIndices");
+            if (pieceTexts == null || pieceTexts.Length != pieceIndices.Length)
+                throw new ArgumentException("One piece text is needed per piece.", "pieceTexts");
+            if (patchTexts != null && patchTexts.Length != pieceIndices.Length)
+                throw new ArgumentException("Patch texts must be null or one per piece.", "patchTexts");
+
+            this.pieceIndices = pieceIndices;
+            this.pieceTexts = pieceTexts;
+            this.patchTexts = patchTexts;
             this.labelFontSize = labelFontSize;
             this.pickUp = pickUp;
             this.fit = fit;
@@ -36,7 +53,7 @@
         }
 
         /// <summary>
-        /// Started leaves only the chosen piece enabled, so completion enables every piece again.
+        /// Started leaves only the chosen pieces enabled, so completion enables every piece again.
         /// </summary>
         void TutorialPiece_Completed(TutorialTask task) {
             foreach (Piece p in tutorial.Puzzle.Pieces) {
@@ -49,15 +66,25 @@
             RemoveOkButton();
             RemoveBackground();
 
-            // Only this piece is in reach.
-            piece = tutorial.Puzzle.Pieces[pieceIndex];
+            pieces = new Piece[pieceIndices.Length];
+            pickedUp = new bool[pieceIndices.Length];
+            pieceLabels = new Label[pieceIndices.Length];
+            patchLabels = new Label[pieceIndices.Length];
+
+            // Only these pieces are in reach.
+            for (int i = 0; i < pieceIndices.Length; i++) {
+                pieces[i] = tutorial.Puzzle.Pieces[pieceIndices[i]];
+            }
             foreach (Piece p in tutorial.Puzzle.Pieces) {
-                p.Enabled = (p == piece);
+                p.Enabled = Array.IndexOf(pieces, p) >= 0;
             }
 
-            pieceLabel = AddLabel(control, pieceText);
-            // A null or empty patchText shows no patch label, and UpdateLabels then skips it.
-            patchLabel = String.IsNullOrEmpty(patchText) ? null : AddLabel(control, patchText);
+            for (int i = 0; i < pieces.Length; i++) {
+                pieceLabels[i] = AddLabel(control, pieceTexts[i]);
+                // A null or empty patch text shows no patch label, and UpdateLabels then skips it.
+                string patchText = patchTexts == null ? null : patchTexts[i];
+                patchLabels[i] = String.IsNullOrEmpty(patchText) ? null : AddLabel(control, patchText);
+            }
             UpdateLabels();
         }
 
@@ -70,21 +97,33 @@
         }
 
         void UpdateLabels() {
-            // This runs every Update so the labels follow the piece and its patch on screen.
-            pieceLabel.Position = tutorial.PuzzleRenderer.GetScreenPosition(piece);
-            if (patchLabel != null)
-                patchLabel.Position = tutorial.PuzzleRenderer.GetScreenPosition(piece.OriginalPatch);
+            // This runs every Update so the labels follow each piece and its patch on screen.
+            for (int i = 0; i < pieces.Length; i++) {
+                pieceLabels[i].Position = tutorial.PuzzleRenderer.GetScreenPosition(pieces[i]);
+                if (patchLabels[i] != null)
+                    patchLabels[i].Position = tutorial.PuzzleRenderer.GetScreenPosition(pieces[i].OriginalPatch);
+            }
         }
 
         bool IsStepDone() {
-            // A pick-up step is done as soon as the piece becomes active.
-            if (pickUp)
-                return piece.IsActive;
+            // A pick-up step is done once every piece has been active at least once; they need not
+            // be held together, so one piece alone is done as soon as it becomes active.
+            if (pickUp) {
+                bool all = true;
+                for (int i = 0; i < pieces.Length; i++) {
+                    if (pieces[i].IsActive)
+                        pickedUp[i] = true;
+                    all &= pickedUp[i];
+                }
+                return all;
+            }
 
-            // Any other step needs the piece put down, no longer active, on its own original
+            // Any other step needs every piece put down, no longer active, on its own original
             // patch.
-            if (piece.IsActive || piece.Patch != piece.OriginalPatch)
-                return false;
+            foreach (Piece p in pieces) {
+                if (p.IsActive || p.Patch != p.OriginalPatch)
+                    return false;
+            }
 
             if (!fit)
                 return true;
